The legend tests promise to leave the add-ins' settings files as they found them, but the undo gives up at the first file it cannot handle. One file held open, one read-only file that nobody touched, or a settings folder deleted during a test stops it, and every file after that keeps what the test wrote. Later tests and the developer's own add-ins then start from the wrong choices. Every file that can be put back should be, unchanged files should be left alone, and whatever could not be restored should be reported together at the end. Cover this with tests.

KeepSettings takes a snapshot of every file under the add-ins' application data root and hands back a Restore whose action undoes what a test did. The action has two loops: the first deletes files that appeared after the snapshot, the second writes every saved file back with File.WriteAllBytes. Neither loop expects a file operation to fail, and that is where the trouble lies.

Any exception leaves the action at once. If File.Delete throws in the first loop, the second loop never starts, so not one saved file is written back. If a write throws in the second loop, the files later in the dictionary stay as the test left them. The summary says the files are put back as they were when disposed, and in these cases that is not true.

The first case is a new file that something still holds open. Say changed.xml holds "before" at the snapshot and "during" afterwards, and new.xml has been created and is open without sharing. Today File.Delete on new.xml throws an IOException and changed.xml keeps "during". What I want is that changed.xml reads "before" again and the trouble with new.xml is still reported.

The second case needs no misbehaving test at all. The write loop rewrites every saved file, changed or not. If a.xml is read-only and nobody touches it, File.WriteAllBytes on it throws an UnauthorizedAccessException, and b.xml, which did change and comes after it, is never restored. The undo fails over a file that was already right.

The third case is a folder that disappears. The snapshot includes subfolders, so a saved path may be Legend\nested.xml. If the Legend folder is deleted during the test, File.WriteAllBytes does not create it and throws a DirectoryNotFoundException. The contents are sitting in memory, but they have nowhere to go.

This matters more than an ordinary clean-up slip because the root is the real settings location, not a sandbox. Leftover parameter or grouping choices probably feed into the next test that opens the browser, and that test would then fail for a reason that has nothing to do with it. On a developer's machine the leftovers also replace the choices made for real work.

So each file becomes its own step. Attempt runs one step and notes an IOException or an UnauthorizedAccessException in a list instead of letting it end the undo. Those two cover held files, missing folders and refused access, since DirectoryNotFoundException derives from IOException. Anything else is a programming mistake and should still surface immediately, so I do not catch Exception broadly.

Swallowing the failures altogether would be simpler, but then a polluted settings folder would go unnoticed. After both loops the action throws an AggregateException if the list has anything in it. That is a visible difference: a caller that used to get the bare IOException now gets the aggregate with it inside. An exception thrown from Dispose can still hide a failing assert from the body of a using block, as it can today; I accept that, because it now happens only when a file really could not be restored.

For a saved file, the step first compares the bytes on disk with the saved ones and returns if they match. With a.xml read-only and unchanged, nothing is written and nothing throws, and b.xml goes from "during" to "before". A side effect is that untouched files keep their last write time. If they differ or the file is gone, the step creates the folder and writes the contents; Directory.CreateDirectory does nothing when the folder is already there, so it needs no check of its own.

Two things I leave as they are. Folders created during a test still stay, as the comment says: the add-ins may create a folder once and expect it to be there for the rest of the process, so removing it could break a later test. File attributes are not in the snapshot either, so a read-only file whose contents really did change is reported rather than forced. Both are narrower than the defect here.

The undo deserves tests of its own, but they should not hold files open or delete folders in the real settings location. I therefore move the body into a private KeepFiles that takes the root, and KeepSettings passes it ApplicationData.GetApplicationData(). Its signature stays internal static with no parameters, so any other test class that uses it needs no change. The new tests give KeepFiles a folder under the temp path, through a small helper that clears read-only marks before deleting the folder, because a recursive delete stops at a read-only file.

The held-file test should cover both loops. It saves a-held.xml and b-changed.xml, changes the second, then opens a-held.xml and a new c-new.xml without sharing. Disposing must throw an AggregateException with exactly two inner exceptions, both IOExceptions, and b-changed.xml must already read "before". Once the two streams are closed I dispose again, which runs the restore again as the comment on Restore states, and only the two saved files should remain. Under the present lines the first Dispose throws a plain IOException from the delete loop, so the test fails there.

The folder test deletes Legend with nested.xml inside and also adds a stray file, then checks that nested.xml is back with "before" and is the only file left. The read-only test has a-readonly.xml unchanged and b-changed.xml altered, and checks both that the second is restored and that the first still has its ReadOnly attribute. Each of the two throws from Dispose under the present lines. The names put the obstacle ahead of the changed file, which is the order a directory listing normally gives on Windows.

The comment at the top of the file says that each test builds a fresh LegendDocument. That stops being true once tests exist that never open a dialog, so I narrow it to the legend tests and add a sentence on what the others do.

@@ -1,11 +1,12 @@
 /*
  * Drives the legend command through its browser dialog and the dialogs that dialog opens, then
- * checks the legend it leaves in the model. Each test builds a fresh LegendDocument, snapshots the
+ * checks the legend it leaves in the model. Each legend test builds a fresh LegendDocument, snapshots the
  * settings files with KeepSettings, and gives DialogCloser one handler per dialog showing, in the
  * order they appear: the browser, any dialog a browser button opens, then the browser again after
  * each pick. The command then runs with the licence check off, and the asserts read tags, detail
  * items, legend components and views from the model. AddWidth and Tick work the parameter dialog,
- * and Restore carries KeepSettings' undo.
+ * and Restore carries KeepSettings' undo. The KeepSettings tests open no dialog: they run that undo
+ * on a temporary folder and check that every file it can reach comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,75 @@
             Assert.Equal(new[] { window.Id }, model.ComponentTypes(model.View));
         }
 
+        [Fact]
+        public void KeepSettings_WithAFolderDeletedMeanwhile_BringsItsFileBack_AndTakesTheNewFileAway()
+        {
+            InTemporaryFolder(root =>
+            {
+                var folder = Path.Combine(root, "Legend");
+                var nested = Path.Combine(folder, "nested.xml");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(nested, "before");
+
+                using (KeepFiles(root))
+                {
+                    Directory.Delete(folder, true);
+                    File.WriteAllText(Path.Combine(root, "new.xml"), "during");
+                }
+
+                Assert.Equal(new[] { nested }, Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+                Assert.Equal("before", File.ReadAllText(nested));
+            });
+        }
+
+        [Fact]
+        public void KeepSettings_WithFilesHeldOpen_StillPutsTheOthersBack_AndReportsEachHeldFile()
+        {
+            InTemporaryFolder(root =>
+            {
+                var held = Path.Combine(root, "a-held.xml");
+                var changed = Path.Combine(root, "b-changed.xml");
+                File.WriteAllText(held, "before");
+                File.WriteAllText(changed, "before");
+
+                var keep = KeepFiles(root);
+                File.WriteAllText(changed, "during");
+                // One held file was saved and one is new, so both halves of the undo meet a file
+                // they cannot handle.
+                using (new FileStream(held, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                using (new FileStream(Path.Combine(root, "c-new.xml"), FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    var failure = Assert.Throws<AggregateException>(() => keep.Dispose());
+                    Assert.Equal(2, failure.InnerExceptions.Count);
+                    Assert.All(failure.InnerExceptions, e => Assert.IsAssignableFrom<IOException>(e));
+                    Assert.Equal("before", File.ReadAllText(changed));
+                }
+
+                // With the files released, a second run finishes the undo.
+                keep.Dispose();
+                Assert.Equal(new[] { held, changed }, Directory.GetFiles(root).OrderBy(f => f, StringComparer.Ordinal));
+            });
+        }
+
+        [Fact]
+        public void KeepSettings_WithAnUntouchedReadOnlyFile_LeavesItAlone_AndPutsTheChangedFileBack()
+        {
+            InTemporaryFolder(root =>
+            {
+                var readOnly = Path.Combine(root, "a-readonly.xml");
+                var changed = Path.Combine(root, "b-changed.xml");
+                File.WriteAllText(readOnly, "before");
+                File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+                File.WriteAllText(changed, "before");
+
+                using (KeepFiles(root)) File.WriteAllText(changed, "during");
+
+                Assert.Equal("before", File.ReadAllText(changed));
+                Assert.Equal("before", File.ReadAllText(readOnly));
+                Assert.True(File.GetAttributes(readOnly).HasFlag(FileAttributes.ReadOnly));
+            });
+        }
+
         /// <summary>Adds Width to the chosen parameters of the parameter dialog.</summary>
         private static void AddWidth(Form form)
         {
@@ -292,6 +362,23 @@
             available.ClearSelection();
             available.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == "Width").Selected = true;
             DialogCloser.Click(form, "btAdd");
+        }
+
+        /// <summary>Runs the test on a new folder under the temp path and deletes that folder afterwards.</summary>
+        private static void InTemporaryFolder(Action<string> test)
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            try
+            {
+                test(root);
+            }
+            finally
+            {
+                // A recursive delete stops at a read-only file, so the marks are cleared first.
+                foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(root, true);
+            }
         }
 
         /// <summary>Ticks the flag of the chosen parameter as a click in its cell does.</summary>
@@ -310,10 +397,15 @@
 
 
         /// <summary>Puts the add-ins' settings files (the chosen parameters, the grouping) back as they were when disposed.</summary>
-        internal static IDisposable KeepSettings()
-        {
-            var root = ApplicationData.GetApplicationData();
-            // Lists every file under the settings root, subfolders included; a root that does not
+        internal static IDisposable KeepSettings() => KeepFiles(ApplicationData.GetApplicationData());
+
+        /// <summary>
+        /// Puts the files under the root back as they were when disposed. A file that cannot be put
+        /// back does not stop the others; all such failures are thrown together at the end.
+        /// </summary>
+        private static IDisposable KeepFiles(string root)
+        {
+            // Lists every file under the root, subfolders included; a root that does not
             // exist gives none, so the snapshot is then empty.
             Func<string[]> files = () => Directory.Exists(root) ? Directory.GetFiles(root, "*", SearchOption.AllDirectories) : new string[0];
             // The snapshot maps each file's path to its full contents, taken when KeepSettings is
@@ -321,13 +413,35 @@
             var saved = files().ToDictionary(f => f, File.ReadAllBytes);
             return new Restore(() =>
             {
+                var failures = new List<Exception>();
                 // Files that appeared after the snapshot are deleted; folders created meanwhile
                 // stay.
-                foreach (var file in files().Except(saved.Keys)) File.Delete(file);
-                // Saved files are written back byte for byte, which also recreates any file the
-                // test deleted.
-                foreach (var file in saved) File.WriteAllBytes(file.Key, file.Value);
+                foreach (var file in files().Except(saved.Keys)) Attempt(() => File.Delete(file), failures);
+                // Saved files that changed are written back byte for byte, which also recreates any
+                // file the test deleted, with its folder. Unchanged files are not written, so a
+                // read-only one does no harm.
+                foreach (var file in saved)
+                    Attempt(() =>
+                    {
+                        if (File.Exists(file.Key) && File.ReadAllBytes(file.Key).SequenceEqual(file.Value)) return;
+                        Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                        File.WriteAllBytes(file.Key, file.Value);
+                    }, failures);
+                if (failures.Count > 0) throw new AggregateException("Some settings files could not be put back.", failures);
             });
+        }
+
+        /// <summary>Runs one step of the undo and notes a file error, so that the next step still runs.</summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                failures.Add(e);
+            }
         }
 
         /// <summary>
